When the saved layout of the Manage Plans window is damaged or simply unwanted, there is no way to get back to the default arrangement. Every start loads the saved layout as soon as the window is shown, and every allowed close saves whatever is on screen. So a bad layout keeps coming back. Users need a way to start the program with the default layout instead, for example with a command-line switch such as /resetlayout (or -resetlayout), so that the default layout replaces the saved one on the next close. A normal start must behave exactly as it does today.

Today the start builds the window in `CreateMainForm` and attaches one handler to `Shown` that calls `_ManagePlanBaseUI.LoadLayout()` without any condition. `MainForm_FormClosing` calls `FManagePlanBaseUI.SaveLayout()` whenever the controller answers that the program may terminate. `Main` takes no arguments and calls `Application.Run(CreateMainForm())`, so nothing the user types on the command line reaches this code. Once a stored layout is in a bad state, the program loads it on every start and writes it back on every close. From inside the program there is no way out of that loop.

The need is a start that skips loading the layout. The user should get whatever arrangement the module's controls build by themselves, which is probably their designer default. If loading is skipped and the rest of the shutdown is left alone, the existing `SaveLayout` call on close stores that default arrangement over the old one. The reset then persists without any new storage code. The layout format stays the same, and so does the place it is saved to.

I read the switch from `Environment.GetCommandLineArgs()` instead of changing `Main` to take a `string[]`. `Main` is public, and keeping its signature means nothing that might call it has to change. `GetCommandLineArgs` puts the executable path at index 0, so the scan starts at index 1. A small helper, `IsResetLayoutRequested`, accepts an argument only when it is longer than one character and begins with '/' or '-'. It strips that leading character and compares the rest with "resetlayout" using `StringComparison.OrdinalIgnoreCase`. Users on Windows are used to both prefixes and to case not mattering. A bare "resetlayout" without a prefix is not treated as the switch, so a stray argument of that name does not trigger a reset by accident.

`CreateMainForm()` keeps its exact shape for callers. The test host builds the window with `Program.CreateMainForm()`, and that call must still load the saved layout as today. So the parameterless method stays and forwards to a new overload, `CreateMainForm(bool aResetLayout)`, passing `false`. The overload does all the building that the old body did. The only difference is that the `Shown` handler now calls `LoadLayout` only when `aResetLayout` is false. I considered storing the flag in a static field next to `FMainForm` and the other fields. A parameter is more honest, though: it ties the choice to the window being built, and a test can ask for either behaviour without touching process state.

The alternative of deleting or renaming the stored layout at start-up would need knowledge of where `SaveLayout` writes, and that belongs to the module, not to the start. Skipping the load keeps this file to its own job, which is wiring the window together. If the controller refuses to terminate, the close is cancelled as before and nothing is saved. The default layout then stays on screen until a close succeeds.

The comments have to follow the new behaviour. The summary of `CreateMainForm` gains a sentence on the overload. The comment on `MainForm_FormClosing` says the layout is saved on close, which stays true, and it should now also say that after a reset start this save replaces the stored layout with the default one.

Take the command line "program /ResetLayout" as an example. The arguments are the executable path and "/ResetLayout". Under the present lines the argument is ignored: the saved layout loads on `Shown` and is saved again on close. Under the new lines the helper finds "ResetLayout" after the prefix and returns true, so `LoadLayout` is skipped and the close saves the default arrangement. With no arguments, or with "--resetlayout", the helper returns false. In the second case the text after the first dash, "-resetlayout", does not match, and the start is identical to today's.

A test should pin down three things. `CreateMainForm()` still loads the layout when the form is shown. `CreateMainForm(true)` does not load it. The switch parsing accepts "/resetlayout" and "-RESETLAYOUT" in any case, ignores index 0 even if the executable path happens to look like the switch, and rejects "resetlayout" without a prefix. The first two checks probably need the form to be shown inside the test host, which already creates it through this method.

@@ -21,14 +21,44 @@
 		public static void Main()
 		{
 			Application.EnableVisualStyles();
-			Application.Run(CreateMainForm());
+			Application.Run(CreateMainForm(IsResetLayoutRequested(Environment.GetCommandLineArgs())));
+		}
+
+		private const string ResetLayoutSwitch = "resetlayout";
+
+		/// <summary>
+		/// True when the command line carries /resetlayout or -resetlayout (in any case); the
+		/// first entry is the program's own path and is skipped.
+		/// </summary>
+		private static bool IsResetLayoutRequested(string[] aArgs)
+		{
+			for (int i = 1; i < aArgs.Length; i++)
+			{
+				string _Arg = aArgs[i];
+				if ((_Arg.Length > 1) && ((_Arg[0] == '/') || (_Arg[0] == '-')))
+				{
+					if (string.Equals(_Arg.Substring(1), ResetLayoutSwitch, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Builds the main window as the start shows it: the module's UI over the panel of its
-		/// status bar, joined to the controller and to the modules it hands work to.
+		/// status bar, joined to the controller and to the modules it hands work to. The saved
+		/// layout is loaded when the window is shown.
 		/// </summary>
 		public static Form CreateMainForm()
+		{
+			return CreateMainForm(false);
+		}
+
+		/// <summary>
+		/// Builds the main window as above; when aResetLayout is set the saved layout is not
+		/// loaded, so the window starts with its default layout.
+		/// </summary>
+		public static Form CreateMainForm(bool aResetLayout)
 		{
 			TModuleStandIn.RegisterAll();
 			Form _form = new Form();
@@ -52,7 +82,11 @@
 			BaseUserControlMidLvl.ExecuteInController_Dispatcher = new TExecuteInController(ExecuteInController_Dispatcher);
 
 			_ManagePlanBaseUI.StartStatusBar(_StatusPanel);
-			_form.Shown += delegate { _ManagePlanBaseUI.LoadLayout(); };
+			_form.Shown += delegate
+			{
+				if (!aResetLayout)
+					_ManagePlanBaseUI.LoadLayout();
+			};
 			_form.FormClosing += MainForm_FormClosing;
 			return _form;
 		}
@@ -82,7 +116,8 @@
 
 		/// <summary>
 		/// The window closes only when the controller allows the program to end; the layout is
-		/// saved then.
+		/// saved then. After a start with the reset switch this replaces the saved layout with
+		/// the default one.
 		/// </summary>
 		private static void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
